The modulus and the signatures that P21Utils produces always come out least significant byte first. The .NET RSA classes and common certificate tools use the opposite order, so anyone who wants to check a signature or compare a modulus there must first turn the bytes round by hand. Let callers choose the byte order, for both the modulus and the signature. Existing calls must keep compiling and keep getting the order they get today. When most significant byte first is requested and the certificate has no RSA modulus to give, the call should report failure rather than success.

Both values start life in big-endian form. SignData returns the signature with its most significant byte first, and the modulus comes out of the exported RSA parameters the same way. The code then runs each one through ReverseByteArray unconditionally, so callers only ever see the least-significant-first form. That is presumably what the consumer of P21 commands expects, and I have no reason to touch it.

The gap is that the natural .NET form is never available. Someone who wants to confirm a signature with VerifyData, or to compare the stored certificate's modulus with what a certificate viewer prints, has to know about the reversal and undo it. Nothing in the method signatures hints at it; it is only mentioned in comments. A missed reversal also fails quietly: the array has the right length and simply does not verify or match.

A three-byte modulus shows the effect. Given {0xC1, 0x05, 0x7F}, the present code hands back {0x7F, 0x05, 0xC1} and offers no alternative. With the order made selectable, a request for most significant first gives {0xC1, 0x05, 0x7F}, while a request for least significant first, or a call that says nothing about order, still gives {0x7F, 0x05, 0xC1}. For a signature from a 2048-bit key, the byte now delivered at index 255 would sit at index 0 in the new form, and the length stays 256 either way.

I want the choice to be a small enum, P21ByteOrder, rather than a boolean. A bare true at a call site would not say whether it means reversed or not reversed, and since .NET and this class already disagree about which order is normal, that ambiguity is the very thing that trips people up. The names LeastSignificantFirst and MostSignificantFirst describe the bytes themselves. LeastSignificantFirst comes first, so the zero value of the enum is also today's behaviour.

For the methods, I considered an optional parameter after the out parameter. It would be shorter, but it changes the compiled signature, so any assembly built against the current one would have to be rebuilt. Overloads keep GetPublicKeyModulus and SignP21Data exactly as they are for existing callers, and the old forms just pass LeastSignificantFirst along. The argument counts differ, so no existing call becomes ambiguous. Exposing the reversal helper publicly would be another route, but it would leave every caller to remember the step, which is the awkwardness I am trying to end.

The modulus needs some care when there is none. The local modulus starts as null, and nothing between the catch block and the reversal checks that it was filled. In today's order a null goes into ReverseByteArray, which probably ends in a null reference error. If the new order merely skipped the reversal, the same certificate would come back as SUCCESS with a null array, which is worse because it looks like a good answer. So the most-significant-first branch returns SUCCESS only when there is a modulus and FAILED otherwise. I leave the existing order's outcome in that case alone, because changing it is a separate decision from offering a byte order.

Signing has no such case. SignData either returns a signature or throws, and a throw lands in the catch block that follows. The only difference there is whether the reversal runs. Hashing with SHA-256 and the signature's length are the same for both orders, so the two results are the same signature written in opposite directions. An enum value outside the two defined ones is treated as least significant first in both methods, since each one singles out MostSignificantFirst.

Two comments would become false and have to move with the code. The description at the top says that both outputs are byte-reversed, and the comment above SignData says the same of the signature. Both should describe reversal as the default rather than as a fact about every result. The comment with the three-byte example stays correct, because it sits directly above the reversal and only the reversed path reaches it.

As for the rest of the program, BEAMKeyManager uses this class to retrieve the certificate and MIKCore uses it to store one. Neither operation involves a byte order, so both are unaffected. Nothing that is saved changes either, because the choice only applies to arrays handed back to the caller.

A test should store a certificate with a known RSA key and pin the short calls first: their results must equal those of the explicit LeastSignificantFirst calls. It should then check that the most-significant-first modulus equals the certificate's own exported modulus, and that a most-significant-first signature passes VerifyData with SHA-256 as it stands. PKCS#1 v1.5 signatures are deterministic, so signing one input in both orders and comparing one array with the reverse of the other is a reliable check. A certificate with a non-RSA key should give FAILED and a null modulus in the new order.

@@ -1,8 +1,9 @@
 /*
  * Keeps a P21 signing certificate and a command counter through MIKSiteControlFile and the shared
  * MIKSCCM object. The certificate is stored from a PFX file and later read back, either to extract
- * its RSA public modulus or to sign data with its private key. Both outputs are byte-reversed, so
- * the big-endian values from .NET come out least significant byte first. The counter lives under
+ * its RSA public modulus or to sign data with its private key. Both outputs are byte-reversed by
+ * default, so the big-endian values from .NET come out least significant byte first; callers can
+ * ask for the unreversed order through P21ByteOrder. The counter lives under
  * P21Data.sP21CommandCounterKey and can be set, read, or incremented with the new value returned.
  * Each method builds a fresh MIKSiteControlFile, and most log exceptions and turn them into
  * MIKResult codes.
@@ -17,6 +18,22 @@
 
 namespace IXVEVO.Server.MIK.SDKCore
 {
+    /// <summary>
+    /// Order in which P21Utils hands out the bytes of a modulus or a signature.
+    /// </summary>
+    public enum P21ByteOrder
+    {
+        /// <summary>
+        /// Reversed from what .NET produces. This is the order used when none is given.
+        /// </summary>
+        LeastSignificantFirst,
+
+        /// <summary>
+        /// Big-endian, as the .NET RSA classes produce and expect it.
+        /// </summary>
+        MostSignificantFirst
+    }
+
     public class P21Utils
     {
         protected static ILogger log = null;
@@ -64,7 +81,17 @@
             }
 
         }
+
         public MIKResult GetPublicKeyModulus(string propertyKey, out byte[] modulus)
+        {
+            return GetPublicKeyModulus(propertyKey, P21ByteOrder.LeastSignificantFirst, out modulus);
+        }
+
+        /// <summary>
+        /// Extracts the RSA public modulus in the requested byte order. With MostSignificantFirst,
+        /// a certificate that yields no RSA modulus gives FAILED and a null modulus.
+        /// </summary>
+        public MIKResult GetPublicKeyModulus(string propertyKey, P21ByteOrder byteOrder, out byte[] modulus)
         {
             modulus = null;
 
@@ -98,6 +125,11 @@
                 log.Error("Exception occurred", ex);
                 return MIKResult.FAILED;
             }
+            if (byteOrder == P21ByteOrder.MostSignificantFirst)
+            {
+                // The modulus is already big-endian. A null one must not pass as a success.
+                return modulus != null ? MIKResult.SUCCESS : MIKResult.FAILED;
+            }
             // The reversal puts the least significant byte first: {0xC1, 0x05, 0x7F} becomes
             // {0x7F, 0x05, 0xC1}.
             ReverseByteArray(ref modulus);
@@ -105,6 +137,15 @@
         }
 
         public MIKResult SignP21Data(string propertyKey, byte[] inputData, out byte[] signature)
+        {
+            return SignP21Data(propertyKey, inputData, P21ByteOrder.LeastSignificantFirst, out signature);
+        }
+
+        /// <summary>
+        /// Signs inputData and returns the signature in the requested byte order. A signature in
+        /// MostSignificantFirst order can be passed to RSACryptoServiceProvider.VerifyData as is.
+        /// </summary>
+        public MIKResult SignP21Data(string propertyKey, byte[] inputData, P21ByteOrder byteOrder, out byte[] signature)
         {
             signature = null;
             byte[] storedCertificateBytes;
@@ -132,9 +173,12 @@
 
                 // SignData hashes inputData with SHA-256 and signs it with PKCS#1 v1.5 padding.
                 // The signature is as long as the modulus, 256 bytes for a 2048-bit key, and is
-                // byte-reversed like the modulus.
+                // byte-reversed like the modulus unless the caller asks for big-endian output.
                 signature = rsa.SignData(inputData, CryptoConfig.MapNameToOID("SHA256"));
-                ReverseByteArray(ref signature);
+                if (byteOrder != P21ByteOrder.MostSignificantFirst)
+                {
+                    ReverseByteArray(ref signature);
+                }
             }
             catch (Exception ex)
             {
